Tagged values can be tested for being a number, but there is no way to read one back: callers add 8 to the pointer and cast it themselves, and nothing tells an integer from a real except chaining IsInteger and IsNumber. There is also no test for a real alone and no way to get the raw tag. The tag numbers appear as bare literals in every helper. Please add proper readers for integer, real and "any number" payloads, a real test and a tag reader, with the known tags named. Existing results must stay exactly as they are.

Every aa value in this module is a 32-bit tag at offset 0 followed by a payload from offset 8. The Initialize helpers write that pair and the Is helpers compare the tag against a literal. The read side is uneven, though. GetString and GetCollection read the payload slot as a 32-bit pointer, but the two number kinds that InitializeInteger and InitializeReal write have no reader at all.

Because of that, code that wants a number goes around the module. One example program allocates a 16-byte value and prints it with a hand-written `*(double*)((byte*)value + 8)`. That repeats the layout outside the file and silently misreads when the tag is 1, since InitializeInteger writes only a 32-bit int at offset 8. In that case the double is assembled from the integer and whatever four bytes follow it.

The testing side has a gap too. IsNumber accepts tags 1 and 2, and IsInteger accepts 1. The only way to recognise a real today is "IsNumber and not IsInteger", which is what one test asserts as { 0, 1 }. A plain IsReal keyed on tag 2 is the obvious missing sibling, alongside IsString, IsName, IsNull and the rest.

The tag values themselves are scattered literals: 1, 2, 3, 4, 5, 6, 7, 9 and 13. Offset 8 is also written as 8L in each payload access. Adding three or four more readers that repeat those literals would make the drift risk worse. I want the tags named once at the top of the class as integer constants and the payload offset as a long constant, because every access already uses the `(long)instance + 8L` form.

I considered an enum for the tags. But the helpers return and compare plain ints, the tag slot is written through `*(int*)`, and callers and tests compare against 0 and 1 ints everywhere. An enum would force casts at every site for no gain, so const ints keep the existing expressions identical in meaning. I name only the tags the file actually gives a meaning to. Tag 8 is explicitly matched by nothing, so it stays unnamed, and the IsReference comment keeps saying so.

The new readers follow the style of GetString. GetInteger returns the 32-bit word at the payload offset, and GetReal returns the eight-byte double there. Neither checks the tag, and the comments say which Is test to call first, exactly like GetString and GetCollection. That keeps them as cheap as the rest of the module and consistent with how callers already use it.

GetNumber is the one reader that does look at the tag. That is the point of it: callers who only want a double should not have to branch. For tag 1 it widens the int, for tag 2 it returns the double, and for anything else it returns 0.0. I document that 0.0 case and point to IsNumber for callers who need to distinguish a real zero from a non-number. Throwing would be out of character here, since no helper in this file throws on a wrong tag.

GetTag simply returns the word at offset 0. It lets a caller switch over the named tags instead of chaining eight Is calls. It also makes tag 13 from InitializeNone observable, where today the only evidence of it is that every Is test sums to zero.

Now some examples. Take a value set by InitializeReal with 2.5. Today IsNumber gives 1 and IsInteger gives 0, and the only read is the raw offset cast, which yields 2.5. After the change those two tests still give 1 and 0, IsReal gives 1, GetTag gives 2, and both GetReal and GetNumber give 2.5.

Now take a value set by InitializeInteger with 7. Today IsInteger and IsNumber give 1 and 1. The raw double cast reads offset 8 as a double and gets garbage, because only the low four bytes were written. After the change GetInteger gives 7, GetNumber gives 7.0, IsReal gives 0 and GetTag gives 1. GetReal on that value still reinterprets the slot, and that is documented as the caller's mistake in the same way as calling GetString on a dictionary.

Nothing existing changes its result. Each Is test compares against the same number, now spelled as a constant. InitializeNone still writes 13 and leaves the payload alone, InitializeNull still writes 5, and the number initialisers still write the same tag and payload at the same offset. GetString and GetCollection read the same 32-bit word. The assertions that sum all eight Is tests to 0 for a tag-13 value still hold, because IsReal is not among them and 13 still matches nothing. The InitializeNone summary and the file header are reworded so they mention the named tag and the new readers instead of only literals.

One subtle point is the payload offset type. The constant is long so that `(long)instance + PayloadOffset` stays a 64-bit addition, matching the 8L literal it replaces. An int constant would also promote, but long keeps the expression textually parallel to the existing offset arithmetic. The class is partial, so the new names must not collide with the short members defined elsewhere, like a, b and c. Names beginning with Tag, plus PayloadOffset, are safe on that count.

A test should pin down the round trips: InitializeInteger then GetInteger and GetNumber, InitializeReal then GetReal and GetNumber, and IsReal being 1 only for tag 2. It should check that GetTag returns 13 after InitializeNone and 5 after InitializeNull, and that GetNumber returns 0.0 for a null value. The existing IsNumber, IsInteger and IsNull combinations should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds, tests and reads small native records through raw byte offsets. Every aa value keeps a
- * 32-bit type tag at offset 0 and its payload from offset 8; the Initialize helpers write them and
- * the Is and Get helpers read them back. Native memory comes from AllocateMemory and returns
- * through FreeMemory, as Clone and Release show. The Is tests return 1 or 0, not bool.
+ * 32-bit type tag at offset 0 and its payload from offset 8; the Tag constants name the known
+ * tags, the Initialize helpers write them and the Is and Get helpers read them back. Numbers are
+ * read back with GetInteger, GetReal and GetNumber rather than raw offsets, and GetTag returns the
+ * tag itself. Native memory comes from AllocateMemory and returns through FreeMemory, as Clone
+ * and Release show. The Is tests return 1 or 0, not bool.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -12,6 +14,56 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Tag of an aa value whose payload slot holds a 32-bit integer.
+	/// </summary>
+	internal const int TagInteger = 1;
+
+	/// <summary>
+	/// Tag of an aa value whose payload slot holds an eight-byte double.
+	/// </summary>
+	internal const int TagReal = 2;
+
+	/// <summary>
+	/// Tag of an aa value whose payload slot holds a 32-bit pointer to a string record.
+	/// </summary>
+	internal const int TagString = 3;
+
+	/// <summary>
+	/// Tag written by InitializeName.
+	/// </summary>
+	internal const int TagName = 4;
+
+	/// <summary>
+	/// Tag written by InitializeNull; the payload slot is not used.
+	/// </summary>
+	internal const int TagNull = 5;
+
+	/// <summary>
+	/// Tag matched by IsArray.
+	/// </summary>
+	internal const int TagArray = 6;
+
+	/// <summary>
+	/// Tag of an aa value whose payload slot holds a 32-bit pointer to a collection.
+	/// </summary>
+	internal const int TagDictionary = 7;
+
+	/// <summary>
+	/// Tag matched by IsReference.
+	/// </summary>
+	internal const int TagReference = 9;
+
+	/// <summary>
+	/// Tag written by InitializeNone; no Is test matches it.
+	/// </summary>
+	internal const int TagNone = 13;
+
+	/// <summary>
+	/// Byte offset of the payload slot that follows the 32-bit tag.
+	/// </summary>
+	internal const long PayloadOffset = 8L;
+
+	/// <summary>
 	/// Returns a native block of size bytes; Clone treats a null return as a failed allocation.
 	/// </summary>
 	[DllImport("msvcrt", EntryPoint = "malloc", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
@@ -25,18 +77,18 @@
 	internal unsafe static extern void FreeMemory(void* memory);
 
 	/// <summary>
-	/// Writes only the tag 13, which none of the Is tests below match; the payload slot keeps
-	/// whatever it held.
+	/// Writes only the tag TagNone (13), which none of the Is tests below match; the payload slot
+	/// keeps whatever it held.
 	/// </summary>
 	internal unsafe static DocumentTextInternal.aa* InitializeNone(DocumentTextInternal.aa* instance)
 	{
-		*(int*)instance = 13;
+		*(int*)instance = TagNone;
 		return instance;
 	}
 
 	internal unsafe static DocumentTextInternal.aa* InitializeNull(DocumentTextInternal.aa* instance)
 	{
-		*(int*)instance = 5;
+		*(int*)instance = TagNull;
 		return instance;
 	}
 
@@ -68,26 +120,40 @@
 
 	internal unsafe static int IsString(DocumentTextInternal.aa* instance)
 	{
-		return (*(int*)instance != 3) ? 0 : 1;
+		return (*(int*)instance != TagString) ? 0 : 1;
 	}
 
 	internal unsafe static int IsDictionary(DocumentTextInternal.aa* instance)
 	{
-		return (*(int*)instance != 7) ? 0 : 1;
+		return (*(int*)instance != TagDictionary) ? 0 : 1;
 	}
 
 	internal unsafe static DocumentTextInternal.ab* GetString(DocumentTextInternal.aa* instance)
 	{
 		// The tag is not checked here, so call IsString first; the pointer is read as a 32-bit
 		// word from the offset 8 slot.
-		return (DocumentTextInternal.ab*)*(int*)((long)instance + 8L);
+		return (DocumentTextInternal.ab*)*(int*)((long)instance + PayloadOffset);
 	}
 
 	internal unsafe static DocumentTextInternal.ac* GetCollection(DocumentTextInternal.aa* instance)
 	{
 		// Reads the same slot as GetString, so the two differ only in the pointer type they
 		// return; check IsDictionary first.
-		return (DocumentTextInternal.ac*)*(int*)((long)instance + 8L);
+		return (DocumentTextInternal.ac*)*(int*)((long)instance + PayloadOffset);
+	}
+
+	internal unsafe static int GetInteger(DocumentTextInternal.aa* instance)
+	{
+		// The tag is not checked here, so call IsInteger first; the value is the 32-bit word that
+		// InitializeInteger writes at offset 8.
+		return *(int*)((long)instance + PayloadOffset);
+	}
+
+	internal unsafe static double GetReal(DocumentTextInternal.aa* instance)
+	{
+		// The tag is not checked here, so call IsReal first; the value is the eight-byte double
+		// that InitializeReal writes at offset 8.
+		return *(double*)((long)instance + PayloadOffset);
 	}
 
 	internal unsafe static DocumentTextInternal.aa* Fetch(DocumentTextInternal.ao* instance, DocumentTextInternal.aa* result)
@@ -198,37 +264,37 @@
 
 	internal unsafe static DocumentTextInternal.aa* InitializeInteger(DocumentTextInternal.aa* instance, int value)
 	{
-		*(int*)instance = 1;
-		*(int*)((long)instance + 8L) = value;
+		*(int*)instance = TagInteger;
+		*(int*)((long)instance + PayloadOffset) = value;
 		return instance;
 	}
 
 	internal unsafe static DocumentTextInternal.aa* InitializeReal(DocumentTextInternal.aa* instance, double value)
 	{
-		*(int*)instance = 2;
-		*(double*)((long)instance + 8L) = value;
+		*(int*)instance = TagReal;
+		*(double*)((long)instance + PayloadOffset) = value;
 		return instance;
 	}
 
 	internal unsafe static DocumentTextInternal.aa* InitializeName(DocumentTextInternal.aa* instance, sbyte* value)
 	{
-		*(int*)instance = 4;
-		*(int*)((long)instance + 8L) = (int)Module1.a(value);
+		*(int*)instance = TagName;
+		*(int*)((long)instance + PayloadOffset) = (int)Module1.a(value);
 		return instance;
 	}
 
 	internal unsafe static int IsInteger(DocumentTextInternal.aa* instance)
 	{
-		return (*(int*)instance != 1) ? 0 : 1;
+		return (*(int*)instance != TagInteger) ? 0 : 1;
 	}
 
 	internal unsafe static int IsNumber(DocumentTextInternal.aa* instance)
 	{
-		// Integers (tag 1) and reals (tag 2) both count, so IsInteger is needed to tell them
-		// apart.
-		if (*(int*)instance != 1)
-		{
-			if (*(int*)instance != 2)
+		// Integers (tag 1) and reals (tag 2) both count, so IsInteger or IsReal is needed to tell
+		// them apart.
+		if (*(int*)instance != TagInteger)
+		{
+			if (*(int*)instance != TagReal)
 			{
 				return 0;
 			}
@@ -236,26 +302,58 @@
 		return 1;
 	}
 
+	internal unsafe static int IsReal(DocumentTextInternal.aa* instance)
+	{
+		return (*(int*)instance != TagReal) ? 0 : 1;
+	}
+
 	internal unsafe static int IsName(DocumentTextInternal.aa* instance)
 	{
-		return (*(int*)instance != 4) ? 0 : 1;
+		return (*(int*)instance != TagName) ? 0 : 1;
 	}
 
 	internal unsafe static int IsNull(DocumentTextInternal.aa* instance)
 	{
-		return (*(int*)instance != 5) ? 0 : 1;
+		return (*(int*)instance != TagNull) ? 0 : 1;
 	}
 
 	internal unsafe static int IsArray(DocumentTextInternal.aa* instance)
 	{
-		return (*(int*)instance != 6) ? 0 : 1;
-	}
-
-	/// <summary>
-	/// Tag 9 marks a reference; no test here matches tag 8.
+		return (*(int*)instance != TagArray) ? 0 : 1;
+	}
+
+	/// <summary>
+	/// TagReference (9) marks a reference; no test here matches tag 8.
 	/// </summary>
 	internal unsafe static int IsReference(DocumentTextInternal.aa* instance)
 	{
-		return (*(int*)instance != 9) ? 0 : 1;
+		return (*(int*)instance != TagReference) ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Returns the raw tag at offset 0, so callers can switch on the Tag constants instead of
+	/// chaining Is tests; tags no test matches, such as TagNone or 8, come back unchanged.
+	/// </summary>
+	internal unsafe static int GetTag(DocumentTextInternal.aa* instance)
+	{
+		return *(int*)instance;
+	}
+
+	/// <summary>
+	/// Reads either kind of number as a double: an integer is widened, a real is returned as it
+	/// stands, and every other tag gives 0.0, so check IsNumber first when 0.0 is a valid value.
+	/// </summary>
+	internal unsafe static double GetNumber(DocumentTextInternal.aa* instance)
+	{
+		int tag = *(int*)instance;
+		if (tag == TagInteger)
+		{
+			return (double)*(int*)((long)instance + PayloadOffset);
+		}
+		if (tag == TagReal)
+		{
+			return *(double*)((long)instance + PayloadOffset);
+		}
+		return 0.0;
 	}
 }
